Tapping a featured news card or its bookmark icon while the list is refreshing or the card is being removed reports row -1 to the view model, as if it were a real blog. Such taps should do nothing, while ordinary taps keep working as today.

Both click handlers pass AbsoluteAdapterPosition straight to their callback. Reading it at click time is right, because the holder gets rebound to other rows, but the property does not always yield a row. RecyclerView returns NoPosition, which is -1, when the holder's item has been removed but is still animating out, or when the data set has been invalidated and the next layout has not run yet. The view stays on screen and clickable in that window, so a tap there is perfectly possible.

The callbacks are the view model's OnNewsClick and OnNewsBookmarkClick, and they probably use the number as an index into the blog list, where -1 would throw. The bookmark icon looks the more exposed of the two, since toggling a bookmark probably refreshes the list and a quick second tap can land before the layout settles; that still has to be checked. Either way, -1 identifies no blog, so there is nothing useful to report.

I could check in the view model instead, but the sentinel belongs to RecyclerView, and the holder is where it enters the program. Clamping to 0 would be worse, as it would open or bookmark the wrong blog. Dropping the tap silently suits a state that lasts a moment; the user can simply tap again. Since both handlers need the same rule, I put it in one private method, ReportPosition, which reads the position once, so the value checked is the value passed on. The null-conditional call on the callback stays, and so does the remark about reading at click time, which moves to where the read happens. The header comment needs a sentence too, because it says taps report a position without exception.

With the holder at row 3, a card tap invokes ItemClick with 3 both now and afterwards. With the holder detached from its row, the present handler invokes ItemClick with -1; the new one returns without calling it. A test should pin both results for the card and for the icon, including row 0, which must still be reported.

@@ -1,7 +1,8 @@
 /*
  * Binds a featured blog card: image, title, date and a bookmark icon whose shape follows the
  * blog's bookmark flag. Taps on the card and on the icon report the holder's absolute adapter
- * position to callbacks passed in by the adapter, which come from the view model.
+ * position to callbacks passed in by the adapter, which come from the view model. A tap that
+ * arrives while the holder has no adapter position is ignored.
  */
 using System;
 using Android.Graphics;
@@ -32,14 +33,23 @@
             
 
             Item.Click += (o, e) => {
-                // The position is read at click time, not at construction, so it stays correct
-                // after the holder is rebound to another row.
-                ItemClick?.Invoke(this.AbsoluteAdapterPosition);
+                ReportPosition(ItemClick);
             };
             BookmarkIcon.Click += (o, e) => {
-                BookmarkClick?.Invoke(this.AbsoluteAdapterPosition);
+                ReportPosition(BookmarkClick);
             };
 
+        }
+
+        private void ReportPosition(Action<int> callback)
+        {
+            // The position is read at click time, not at construction, so it stays correct
+            // after the holder is rebound to another row.
+            int position = this.AbsoluteAdapterPosition;
+            // A card that is being removed, or whose list awaits a new layout, has no row.
+            if (position == RecyclerView.NoPosition)
+                return;
+            callback?.Invoke(position);
         }
 
 
